SimpleEncoding spells out the same facts several times. The cache key and the debugger label each build their own text from the same prefix and option markers, although a Prefix constant already exists and neither uses it. The two flag tests are written out by hand, and four values are each held in a field with a property that only returns it. A change to the format could easily reach one text and miss the other. Please state each of these once. Keys, labels, flags and exceptions must stay exactly as they are, because encodings are registered under their key.

The class describes an encoding by a name and two booleans, and it produces two texts from them. Key gives "frik:", the lowercased name, a slash, and a marker for each option whether set or not. DebuggerDisplay gives "frik:", the name in its own case, and a marker only for options that are set. The layout is the same in both: prefix, subject, primary marker, secondary marker. Yet each getter writes it separately, one with string.Format and one with concatenation, so " LFLF" and " LFNKC" each appear in both, and so does "frik:".

What makes this awkward rather than merely repetitive is the Prefix constant at the top of the class. It holds "frik:", but neither getter reads it. Someone who edits the constant would expect both texts to follow, and nothing would happen. Someone who edits one of the literals would change the key without the label, or the other way round. Nothing is wrong in the output today; the weakness is that the two can drift apart silently.

I want one private method that owns the layout and takes only what really differs: the subject, and the text to show for each unset option. DebuggerDisplay passes Name and two empty strings. Key passes the lowercased name with the slash attached, then " LF" and " LFNKD". The alternative is to name every marker as a constant and keep two concatenations. That removes the repeated literals but still leaves the order of the parts and the choice between markers written twice, and it needs four more names, two of them for strings that would be used once. With the shared method each marker literal stands in one place, the ones for set options beside the condition that selects them.

Taking "Foo" with only the primary option, the present Key concatenates "frik:", "foo", "/", " LFLF" and " LFNKD" into "frik:foo/ LFLF LFNKD". The new call passes "foo/" as the subject and the method appends " LFLF", because the option is set, then the supplied " LFNKD", which is the same string. For the same object the label is "frik:Foo LFLF" both before and after, since the unset secondary option contributes an empty string. With neither option set, the key is "frik:foo/ LF LFNKD" and the label is just "frik:Foo", again on both sides.

Dropping string.Format does not alter the label. All three arguments are strings, so the invariant culture has nothing to format, and the name goes in as an argument rather than as part of the format string, so braces in it are already literal. Concatenation treats them the same way. Once that call is gone, the CultureInfo reference goes with it and the System.Globalization import has no remaining purpose here; ToLowerInvariant is a plain string method.

The backing fields for the options value, the name and the two booleans add a second name for each value without adding behaviour. They are assigned in the internal constructor and only returned or read afterwards, so get-only properties express the same immutability. The constructor still performs its checks before any assignment, and the exceptions it throws are untouched. The key field is different: it is filled lazily on the first read, so it stays a field, and Key keeps its null-coalescing assignment and goes on returning the stored string on later reads.

The flags constructor repeats the pattern of masking with a flag and comparing with that same flag. I put that in a small static helper, which is allowed in a constructor initializer because it needs no instance. The comparison against the whole flag has to survive: testing for a nonzero result instead would accept a partial match if a flag ever covers several bits. For an input equal to oqlhik.lviyjm, the primary test masks the value with itself and gets true under both forms. Flags keeps its expression and simply reads the properties.

Callers matter mostly through the key. EncodingRegistry looks encodings up by Key, stores them under it and quotes it in the message for an encoding that is already registered, and it uses Name for its code page lookup. Both properties keep their names, types and accessibility, so that code compiles as it does now and finds the same entries. The one thing that disappears is a set of private fields, which would only matter to something reading them by reflection; I think that is unlikely here, but a quick search for it is worthwhile.

A test should pin the exact strings, because a refactoring like this fails by a lost space or slash. I would check Key and DebuggerDisplay for all four combinations of the two options with a mixed-case name, and check that "Foo" and "FOO" give equal keys but different labels. One more case should build an instance from each flag and from both combined, and compare the booleans and Flags with those of an instance built from the booleans directly.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -14,14 +13,10 @@
     internal class SimpleEncoding
     {
         private const string Prefix = "frik:";
-        private readonly int options;
-        private readonly string name;
         /// <summary>
         /// Filled on the first read of Key and reused after that.
         /// </summary>
         private string? key;
-        private readonly bool primaryOption;
-        private readonly bool secondaryOption;
 
         internal SimpleEncoding(string canonical, bool primary, bool secondary, int optionValue)
         {
@@ -29,10 +24,10 @@
                 throw new ArgumentNullException("canonical");
             if (optionValue != 0)
                 throw new NotImplementedException("Options");
-            name = canonical;
-            secondaryOption = secondary;
-            primaryOption = primary;
-            options = optionValue;
+            Name = canonical;
+            HasPrimaryOption = primary;
+            HasSecondaryOption = secondary;
+            Options = optionValue;
         }
 
         public SimpleEncoding(string canonical) : this(canonical, false, false, 0)
@@ -42,8 +37,8 @@
         /// <summary>
         /// Each boolean is true only when all bits of its flag are set.
         /// </summary>
-        public SimpleEncoding(string canonical, oqlhik flags) : this(canonical, (flags & oqlhik.lviyjm) == oqlhik.lviyjm,
-            (flags & oqlhik.lviyjo) == oqlhik.lviyjo, 0)
+        public SimpleEncoding(string canonical, oqlhik flags) : this(canonical, HasAllBits(flags, oqlhik.lviyjm),
+            HasAllBits(flags, oqlhik.lviyjo), 0)
         {
         }
 
@@ -51,36 +46,40 @@
         {
         }
 
-        internal int Options => options;
+        internal int Options { get; }
 
         /// <summary>
         /// Unlike Key, this label keeps the name's case and leaves out unset options, so "Foo" with
         /// only the primary option shows "frik:Foo LFLF".
         /// </summary>
-        internal string DebuggerDisplay => string.Format(CultureInfo.InvariantCulture, "frik:{0}{1}{2}",
-            Name, HasPrimaryOption ? " LFLF" : string.Empty, HasSecondaryOption ? " LFNKC" : string.Empty);
+        internal string DebuggerDisplay => Describe(Name, string.Empty, string.Empty);
 
-        internal string Key
-        {
-            get
-            {
-                // Example: name "Foo" with only the primary option gives "frik:foo/ LFLF LFNKD".
-                // The lowercased name makes the key match regardless of the name's case.
-                return key ?? (key = "frik:" + name.ToLowerInvariant() + "/" +
-                                     (primaryOption ? " LFLF" : " LF") + (secondaryOption ? " LFNKC" : " LFNKD"));
-            }
-        }
+        /// <summary>
+        /// Example: name "Foo" with only the primary option gives "frik:foo/ LFLF LFNKD".
+        /// The lowercased name makes the key match regardless of the name's case.
+        /// </summary>
+        internal string Key => key ?? (key = Describe(Name.ToLowerInvariant() + "/", " LF", " LFNKD"));
 
-        public string Name => name;
+        public string Name { get; }
 
-        public bool HasPrimaryOption => primaryOption;
+        public bool HasPrimaryOption { get; }
 
-        public bool HasSecondaryOption => secondaryOption;
+        public bool HasSecondaryOption { get; }
 
         /// <summary>
         /// An unset option adds oqlhik.bdoeqm to the OR.
         /// </summary>
         public oqlhik Flags =>
-            (primaryOption ? oqlhik.lviyjm : oqlhik.bdoeqm) | (secondaryOption ? oqlhik.lviyjo : oqlhik.bdoeqm);
+            (HasPrimaryOption ? oqlhik.lviyjm : oqlhik.bdoeqm) | (HasSecondaryOption ? oqlhik.lviyjo : oqlhik.bdoeqm);
+
+        /// <summary>
+        /// Lays out the text of both Key and DebuggerDisplay. The caller chooses what stands in for
+        /// an unset option.
+        /// </summary>
+        private string Describe(string subject, string primaryUnset, string secondaryUnset) =>
+            Prefix + subject + (HasPrimaryOption ? " LFLF" : primaryUnset) +
+            (HasSecondaryOption ? " LFNKC" : secondaryUnset);
+
+        private static bool HasAllBits(oqlhik flags, oqlhik wanted) => (flags & wanted) == wanted;
     }
 }
